Saving the settings dialog commits pending cell edits separately from reading the grids back, so a grid could be read without its last typed value. Make committing part of reading each grid. Saved results stay the same; after a bad cell, later grids may keep uncommitted edits.

Today btnOK_Click calls EndEdit on dgvPortBlacklist, dgvNetwork and dgvBluetooth, and only afterwards reads the grids with ReadGrid. ReadGrid itself starts straight away with an empty list and loops over grid.Rows, so it silently relies on its caller having committed the open cell. The rule is written out three times, away from the method that needs it. If another grid were read and its EndEdit forgotten, the last value typed would be lost without any error.

I put the EndEdit call at the top of ReadGrid, before the row loop, and drop the three calls from btnOK_Click. A small helper that loops over the three grids would shorten the handler, but it would keep the same hidden dependency and a second list of grids to maintain. ReadGrid already receives the grid, so it needs no new parameter. The call has to come before the loop, so that the rows are not being enumerated while a commit happens.

Take a dgvNetwork cell that holds "old" while its editor shows "new", with every cell convertible. Now EndEdit stores "new" and ReadGrid reads "new"; afterwards ReadGrid commits and reads "new" as well. The order matters only on failure. If a dgvPortBlacklist cell does not convert, the present code has already committed "new" in dgvNetwork before the exception. With the new code dgvNetwork is never reached, so this handler leaves that edit pending. Nothing is written in either case, and the next successful OK commits it. In practice focus leaving a grid probably commits its edit anyway, so this should rarely show.

EndEdit now also runs inside the try, so an exception from it would be handled like a conversion failure. The comments on the handler, on ReadGrid and at the head of the file have to describe the new split. A test should leave a cell in edit mode, read the grid and expect the typed value, and also check that a bad cell in the first grid still prevents every write.

@@ -2,7 +2,7 @@
  * Shows the communication settings and saves them when OK is pressed. The constructor reads the
  * profile keys, applying defaults where a value is missing, and fills three grids from PortHelper,
  * NetworkHelper and BluetoothHelper through FillGrid, which builds one column per public property.
- * btnOK_Click commits any pending cell edits and reads each grid back with ReadGrid, which finds
+ * btnOK_Click reads each grid back with ReadGrid, which commits any pending cell edit and finds
  * cells by column name. Only when all three grids convert does it write the profile keys and the
  * three lists.
  */
@@ -86,10 +86,13 @@
         }
 
         /// <summary>
-        /// 表格的每一行（新行除外）读回一条设置；空单元格保留属性默认值。
+        /// 先提交正在编辑的单元格，再将表格的每一行（新行除外）读回一条设置；空单元格保留属性默认值。
         /// </summary>
         private static List<T> ReadGrid<T>(DataGridView grid) where T : new()
         {
+            // Commits a cell that is still being edited; without this, the last value typed would
+            // not be read back.
+            grid.EndEdit();
             List<T> list = new List<T>();
             foreach (DataGridViewRow row in grid.Rows)
             {
@@ -121,16 +124,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Commits a cell that is still being edited; without this, the last value typed would
-            // not be read back.
-            this.dgvPortBlacklist.EndEdit();
-            this.dgvNetwork.EndEdit();
-            this.dgvBluetooth.EndEdit();
             List<PortBlacklistSeting> portBlacklist;
             List<NetworkCommunicationSeting> networks;
             List<BluetoothHelper.BluetoothCommunicationSetting> bluetooths;
             // All three grids are read before anything is written, so a bad cell leaves the
-            // profile and the lists unchanged.
+            // profile and the lists unchanged. ReadGrid commits only its own grid, so after a bad
+            // cell a pending edit in a later grid is left for the next OK.
             try
             {
                 portBlacklist = ReadGrid<PortBlacklistSeting>(this.dgvPortBlacklist);
